The terminal can ask for chart profile data for only one chart key at a time. Someone who opens several charts has to trigger one call, and one broadcast, per key, even though requests are already collected in lists by type. The result is also too coarse: 0 means either that the request was sent or that nothing was sent.

I want to pass several chart keys in one go, have the requests for each feed go out together, and learn how many keys produced a request. The existing single-key call must keep its signature and results.

ProcessChartInfo takes one key in f_strKey, creates seven empty ArrayList objects, one per request type, and puts at most one request in at most one of them. After that, each list with a non-zero Count goes to its broadcast method. The batching containers are there, but the method's input can never fill them with more than one item. A caller with five charts for the same feed therefore makes five calls and causes five broadcasts.

The second gap is the return value. The comment before the final return says that this point is reached after a successful send and also when every list was empty. A caller that gets 0 cannot tell whether any data is on its way. This matters more with several keys, because some may be turned away while others go through, and a single 0 for the whole group would hide that.

The cause of both is that key parsing, list creation and sending share one method. The lists live exactly as long as one key does. To batch, the lists have to outlive a key, so building a request has to be separated from sending it. I want a private AddChartRequest that handles one key and receives the lists, and a public ProcessChartInfoList that owns the lists, loops over the keys and then sends. ProcessChartInfo becomes a call to ProcessChartInfoList with an array of one key.

The simplest alternative is a loop that calls ProcessChartInfo for each key. It would save the caller some typing, but it would still broadcast once per key, and it would still receive the ambiguous 0. Wrapping the switch in a loop inside the existing method is no better, because an early return of 0 for a refused key would leave the whole method and drop every key after it. With a separate method per key, the same return ends only that key's work.

I keep the list parameter names of AddChartRequest identical to the present local names, even though parameters here normally carry an f_ prefix. The request-building code can then go on adding to bseEquityList, mcxFaoList and the others as it does now. The parameter list is long, but a holder class for seven lists used by two methods would add more structure than it saves.

AddChartRequest returns the number of requests its key added, which is 0 or 1. It cannot simply return 1 after the switch, because a key whose exchange or segment matches no case also gets there. So it sums the seven counts before and after the switch and returns the difference. ProcessChartInfoList adds these values up in f_nRequested. I set that value before anything is sent, so it counts the requests that were built, and the return value still says whether sending worked. If the method returns 0, f_nRequested is the number of requests handed to the broadcasts.

Take the key "3|2|100". Exchange 3 handles only segment 1, so nothing is added. Today ProcessChartInfo returns 0 with every list empty, the same value a successful send gives. In the new arrangement ProcessChartInfo still returns 0 for it, while ProcessChartInfoList with that single key returns 0 and sets f_nRequested to 0.

Now take the two keys "3|1|100" and "3|1|200", for a user who has the privilege for exchange 3, segment 1. Today they need two calls, and each hands ProcessBSECntrlBCast a list with one item. Passed together to ProcessChartInfoList, they produce one call to ProcessBSECntrlBCast with a list of two items, and f_nRequested is 2. If "3|2|100" sits between them, the broadcast still receives two items and f_nRequested is still 2, so the caller can see that one of its three keys gave no request.

Failures need a clear rule. The lists go out in a fixed order, and the first broadcast that returns -1 ends the method. With one key that cannot affect anything else, but with keys for several feeds the lists after the failing one stay unsent. I keep this rule, so that -1 means the same for both entry points, and state it in the summary of the new method. A malformed key throws while the lists are being filled, which happens before the first broadcast, so a batch containing one sends nothing at all. An empty array sends nothing and returns 0 with a count of 0. Repeating a key in the array adds its request twice, and I leave that to the caller.

One thing still has to be checked outside this method. Every broadcast call passes 1 as its second argument. It is probably an action code, since the items already travel in an ArrayList that knows its own size, but if any of those methods treats it as an item count, a list of two would be handled wrongly. I keep passing 1 and would confirm its meaning before a caller starts to send larger batches.

Several comments become untrue and have to change along with the code. The one about exchange 3 says that an unhandled segment leaves every list empty, which no longer holds once earlier keys may have filled them. The one about the send order says that only one list can be non-empty. The one about clearing speaks of a single item, and the final one says that callers cannot tell the outcomes apart. The file header also describes exactly one key and one request. The log texts stay as they are, so anyone searching the log for "ProcessChartInfo" still finds these failures.

Tests should first pin the single-key call: 0 for a sent request, 0 for an unhandled segment and -1 when the broadcast fails. For the new method they should check that two keys for the same feed give one broadcast with two items, that a refused key in the middle does not stop the key after it, and that f_nRequested counts only the keys that added a request. A batch with a non-numeric exchange field in its last key should throw without any broadcast having been made.

@@ -1,11 +1,11 @@
 /*
- * Turns one pipe-separated chart key into a single profile request for one exchange feed and sends
- * it through that feed's broadcast routine. The key's first field picks the exchange and the
- * second the segment; the remaining fields fill the matching request type. Futures and options
- * paths first check the user's privilege and the contract's expiry against m_nTimeStamp, and stop
- * quietly if either fails. The request is put in a list of its own type, and after the switch each
- * non-empty list goes to its Process...CntrlBCast method, so only a failure there is reported as
- * an error.
+ * Turns pipe-separated chart keys, one or several per call, into at most one profile request each
+ * and sends them through their feed's broadcast routine. A key's first field picks the exchange and
+ * the second the segment; the remaining fields fill the matching request type. Futures and options
+ * paths first check the user's privilege and the contract's expiry against m_nTimeStamp, and drop
+ * the key quietly if either fails. Each request is put in a list of its own type, and once all keys
+ * are read each non-empty list goes to its Process...CntrlBCast method, so only a failure there is
+ * reported as an error.
  */
 namespace BriroDor
 {
@@ -24,15 +24,22 @@
         /// </summary>
         public short ProcessChartInfo(string f_strKey)
         {
-            // One list per request type, all created empty; a single call adds at most one request
-            // to at most one of them, and the others stay empty and are skipped after the switch.
-            ArrayList bseEquityList = new ArrayList();
-            ArrayList mcxFaoList = new ArrayList();
-            ArrayList mcxSpotList = new ArrayList();
-            ArrayList ncdexFaoList = new ArrayList();
-            ArrayList comexFaoList = new ArrayList();
-            ArrayList nymexFaoList = new ArrayList();
-            ArrayList ncdexSpotList = new ArrayList();
+            int requested;
+            return this.ProcessChartInfoList(new string[] { f_strKey }, out requested);
+        }
+
+        /// <summary>
+        /// Builds the request for one key and adds it to the list of its type, without sending it.
+        /// Returns the number of requests added: 1, or 0 when the key is turned away by a privilege
+        /// or expiry test or its exchange or segment matches no case.
+        /// </summary>
+        private short AddChartRequest(string f_strKey, ArrayList bseEquityList, ArrayList mcxFaoList,
+            ArrayList mcxSpotList, ArrayList ncdexFaoList, ArrayList ncdexSpotList,
+            ArrayList comexFaoList, ArrayList nymexFaoList)
+        {
+            // The lists may already hold requests from earlier keys of the same batch.
+            int countBefore = bseEquityList.Count + mcxFaoList.Count + mcxSpotList.Count + ncdexFaoList.Count
+                + ncdexSpotList.Count + comexFaoList.Count + nymexFaoList.Count;
             string strKey = f_strKey;
             char[] separators = new char[] { '|' };
             // Field 0 is the exchange id and field 1 the segment id; what the later fields mean
@@ -98,7 +105,7 @@
 
                 case 3:
                     // Exchange 3 handles only segment 1; any other segment falls through to break
-                    // with every list empty, so the method returns 0.
+                    // with no request added, so the method returns 0.
                     if (segmentId == 1)
                     {
                         if (this.m_objUserPrivilegesInfo.IsUserPrivilegesAllowed(3, 1) == 0)
@@ -247,9 +254,40 @@
                     }
                     break;
             }
+            // An exchange or segment that matches no case also gets here, so the result is taken
+            // from the lists themselves.
+            int countAfter = bseEquityList.Count + mcxFaoList.Count + mcxSpotList.Count + ncdexFaoList.Count
+                + ncdexSpotList.Count + comexFaoList.Count + nymexFaoList.Count;
+            return (short) (countAfter - countBefore);
+        }
+
+        /// <summary>
+        /// Handles several chart keys in one call and sends the requests of each type together.
+        /// f_nRequested receives the number of keys that produced a request, counted before
+        /// sending. Returns 0 when every broadcast succeeds or there is nothing to send, and -1 as
+        /// soon as one broadcast returns -1, which leaves the lists after it unsent. A malformed
+        /// key throws before anything is sent.
+        /// </summary>
+        public short ProcessChartInfoList(string[] f_arrKeys, out int f_nRequested)
+        {
+            // One list per request type, all created empty; each key adds at most one request to
+            // at most one of them, and lists that stay empty are skipped when sending.
+            ArrayList bseEquityList = new ArrayList();
+            ArrayList mcxFaoList = new ArrayList();
+            ArrayList mcxSpotList = new ArrayList();
+            ArrayList ncdexFaoList = new ArrayList();
+            ArrayList comexFaoList = new ArrayList();
+            ArrayList nymexFaoList = new ArrayList();
+            ArrayList ncdexSpotList = new ArrayList();
+            f_nRequested = 0;
+            foreach (string key in f_arrKeys)
+            {
+                f_nRequested += this.AddChartRequest(key, bseEquityList, mcxFaoList, mcxSpotList,
+                    ncdexFaoList, ncdexSpotList, comexFaoList, nymexFaoList);
+            }
             // The lists are sent in a fixed order, and the first broadcast that returns -1 ends
-            // the call, although only one list can be non-empty here. Each call passes 1 as its
-            // second argument.
+            // the call, even if later lists still hold requests. Each call passes 1 as its second
+            // argument.
             if ((bseEquityList.Count > 0) && (-1 == this.ProcessBSECntrlBCast(bseEquityList, 1)))
             {
                 TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessChartInfo : ProcessBSECntrlBCast()", "ProcessBSECntrlBCast Failed .", 1);
@@ -263,7 +301,7 @@
                     return -1;
                 }
                 // A list is cleared only after its broadcast succeeds; on failure the method
-                // returns while the item is still in it.
+                // returns while its items are still in it.
                 mcxFaoList.Clear();
             }
             if (mcxSpotList.Count > 0)
@@ -311,8 +349,8 @@
                 }
                 nymexFaoList.Clear();
             }
-            // Reached after a successful send and also when every list was empty, so callers
-            // cannot tell a sent request from one that was turned away.
+            // Reached after a successful send and also when every list was empty; f_nRequested
+            // tells the two apart, since it is 0 only when there was nothing to send.
             return 0;
         }
     }
